When reading a web page, links lose their targets: only the anchor text survives, so "see the guide" no longer says where the guide is. Callers should be able to ask for link addresses to be kept next to the link text, without changing the current output by default.

StripTags first removes script, style and noscript bodies with ScriptStyle. Then it turns block and line tags into newlines and wipes every remaining tag with AnyTag. An anchor is just another tag to AnyTag, so `<a href="...">text</a>` becomes " text " and the href value is discarded. For a reading feature that is a real loss: a page full of "click here" or "details" links becomes text that names things without saying where they are.

I want to add an optional keepLinkUrls parameter that defaults to false, so every existing call to StripTags(html) compiles and returns exactly what it returns now. When the flag is set, a new AnchorTags regex rewrites each anchor to "text (href)". This runs right after the ScriptStyle pass and before any other tag handling. Doing it that early means the link text can still contain inline tags such as `<b>`, and those are stripped later as usual. It also means an entity-encoded href such as `&amp;` is decoded by the WebUtility.HtmlDecode call that already runs afterwards. I don't want to tie URLs into JoinParagraphs or into a second pass over the finished text, because by then the tags are gone. Rewriting the anchor in place is the only point where text and href are still together.

Edge cases. Anchors without an href attribute, such as name anchors, don't match, so they are stripped exactly as before. An empty href or an in-page target starting with '#' carries no useful address, so it keeps only the text. The pattern requires whitespace before "href", so an attribute like data-href is not taken for the link. Unquoted href values are not matched and fall back to plain stripping. The match is lazy and Singleline, so link text may span lines. A test should pin down the default output unchanged, a relative href appended, an encoded href decoded, and a '#' link left bare.

For `<p>See <a href="/guide/intro">docs</a>.</p>`, StripTags gives "See  docs ." today, because each tag becomes a space. With keepLinkUrls true the anchor becomes "docs (/guide/intro)" before the tag strip, so the result is "See docs (/guide/intro).". Without the flag the output stays "See  docs .".

@@ -23,13 +23,26 @@
     private static readonly Regex CellCloseTags = new("</t[dh]\\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex TrailingCellBar = new("[ \\t]*\\|[ \\t]*(\\r?\\n)", RegexOptions.Compiled);
     private static readonly Regex AnyTag = new("<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex AnchorTags = new("<a\\s(?:[^>]*?\\s)?href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    public static string StripTags(string html)
+    /// <param name="html">HTML source.</param>
+    /// <param name="keepLinkUrls">When true, each link keeps its target as "text (href)".</param>
+    public static string StripTags(string html, bool keepLinkUrls = false)
     {
         if (string.IsNullOrEmpty(html)) return "";
         // Script, style and noscript bodies are removed first, before the generic tag strip would
         // leave their contents behind as text.
         string s = ScriptStyle.Replace(html, " ");
+        // Anchors are rewritten before any other tag handling, while text and href are still
+        // together; inline tags in the link text are stripped and entities decoded later.
+        if (keepLinkUrls)
+            s = AnchorTags.Replace(s, m =>
+            {
+                string href = m.Groups[1].Value.Trim();
+                // Empty and in-page (#...) targets carry no useful address, so only the text stays.
+                if (href.Length == 0 || href.StartsWith('#')) return m.Groups[2].Value;
+                return m.Groups[2].Value + " (" + href + ")";
+            });
         s = ParaOpenTags.Replace(s, "\n\n");
         // Cell closings are replaced before line tags, so a row reads as "a | b | " and the
         // trailing bar is removed later.
